The session logout observer breaks down when the logout itself misbehaves. If signing out throws, the failure ends the observer's report handling, so later "logged out" reports are silently ignored and the user can stay stuck with an expired session. And if a logout is slow, a second burst of reports can start another logout while the first is still running.

Logout handling should survive a failed logout: log the failure and keep acting on later reports. Checks should also run one at a time, so overlapping reports never trigger two logouts at once.

Today every report pushed through `CheckLoginStatus` goes into the `loggedIns` subject. The constructor throttles it by one quiet second and passes each surviving tuple to `OnLoginChanged` via `SelectMany`. The pipeline ends in a bare `Subscribe()` tied to the shared `CompositeDisposable`. `OnLoginChanged` acts only when the report says false and `loginFacade.CurrentUser.IsLoggedIn` is true. It then awaits either `LogoutAndShowLogin()` or `Logout(isUserTriggered: false)`, depending on whether the reason equals "userRequestsLogout".

There are two weaknesses in how that task is wired in.

The first is error handling. `SelectMany` turns a faulted task into an `OnError` on the sequence, and nothing downstream handles it. A `Subscribe()` with no error handler rethrows the exception, on whatever thread completes the task. At best the subscription is finished from then on, and at worst the exception escapes unobserved. Either way every later report is dropped, including the "expired" reports that should bring up the login page. A single transient failure therefore leaves a user who is probably still shown as logged in with nothing left to log them out.

The second is overlap. `SelectMany` subscribes to each inner task as soon as the throttle emits, without waiting for earlier ones. Take a false/"expired" report at 0 ms, so a check runs at about 1000 ms and starts `LogoutAndShowLogin()`. Suppose that logout takes until 3000 ms. A second false/"expired" report at 1500 ms produces another check at about 2500 ms. At that moment `IsLoggedIn` is probably still true, because the first logout has not finished, so a second `LogoutAndShowLogin()` starts in parallel. The comment claims repeated logout reports do nothing. That only holds once the first logout has completed.

For the overlap, I will replace `SelectMany` with `Select` into `Observable.FromAsync(() => OnLoginChanged(tuple))` followed by `Concat()`. `Concat` subscribes to the next inner observable only after the previous one completes. `FromAsync` defers starting the task until that subscription, so a check that arrives mid-logout simply waits. In the example above, the 2500 ms check now starts at 3000 ms, reads `IsLoggedIn` as false, and returns `Unit.Default` without calling the facade. I considered a "logout in progress" boolean checked inside `OnLoginChanged`. It would silently drop a report instead of deferring it, and it would need its own thread-safety reasoning. Rx already offers the sequencing, and `System.Reactive.Linq` is already imported.

For the errors, I will catch inside the async work, not with an `onError` on `Subscribe()`. An error handler there would still see the sequence terminated, which is exactly what has to be avoided. Wrapping both facade calls in one small private helper keeps the branch in `OnLoginChanged` readable. The helper takes a `Func<Task>` and the reason. It awaits the call, and on any exception it writes a warning through the existing `logger.Warning` with the same "[SessionLogoutObserver]" prefix the file already uses. It then returns normally, so `OnLoginChanged` still yields `Unit.Default` and `Concat` moves on. This relies on both facade methods returning a `Task` or `Task<T>`, which is probably the case since they are awaited today. A value-task return would need checking.

After a failed logout, `IsLoggedIn` is probably still true. The next false report therefore passes the guard and tries again. That is the recovery I want, with no extra retry machinery and no risk of a retry loop when the facade keeps failing. Successful paths are unchanged. A false/"userRequestsLogout" report still calls `Logout(isUserTriggered: false)` once, a false/"expired" report still calls `LogoutAndShowLogin()` once, and a true report still does nothing. The throttle window and the log line before the logout stay exactly as they are.

Some edge cases need thought. An exception thrown before the facade call, for instance from reading `CurrentUser`, is not caught by the helper. That lies outside the logout itself and I leave it alone. Disposal still works: disposing the subscription via the shared container tears down `Concat` and any pending `FromAsync`, and the subject is still disposed with the observer. A logout already in flight runs to completion, as it does today. The catch is deliberately broad, because any failure type would otherwise end the pipeline.

The comments need updating. The class summary should say checks run one at a time and that a failed logout does not stop the observer. The constructor comment should explain why `Concat` is used. The helper should carry a short note on why it swallows the exception.

Tests should pin down three things. First, when `LogoutAndShowLogin` throws on the first call, a later false/"expired" report after a quiet second still leads to a second call. Second, with a slow logout and a second burst arriving while it runs, the facade is called exactly once. Third, the existing "userRequestsLogout" versus "expired" routing behaves as before.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Receives login status reports and logs out when a logged-in user is reported as logged out.
+    /// Checks run one at a time, and a failed logout is logged without ending the handling of later
+    /// reports.
     /// </summary>
     internal sealed class SessionLogoutObserver : ICheckLoginStatus, IDisposable
     {
@@ -30,8 +32,12 @@
             disposables.Add(loggedIns);
             // Only the last report of a burst is acted on, after one quiet second. Reports at 0 ms
             // and 500 ms lead to a single check at about 1500 ms.
+            // Checks run one after another: a check that comes due while an earlier logout is still
+            // running only starts once that logout has finished, so it then sees nobody logged in
+            // and does nothing.
             loggedIns.Throttle(TimeSpan.FromMilliseconds(1000))
-                .SelectMany(OnLoginChanged)
+                .Select(tuple => Observable.FromAsync(() => OnLoginChanged(tuple)))
+                .Concat()
                 .Subscribe()
                 .DisposeLaterBy(compositeDisposable);
         }
@@ -56,15 +62,29 @@
                 {
                     // most probably due to token expiration
                     // will trigger new login mask
-                    await loginFacade.LogoutAndShowLogin();
+                    await TryLogout(() => loginFacade.LogoutAndShowLogin(), tuple.Item2);
                 }
                 else
                 {
                     // A requested logout signs out without showing the login page.
-                    await loginFacade.Logout(isUserTriggered: false);
+                    await TryLogout(() => loginFacade.Logout(isUserTriggered: false), tuple.Item2);
                 }
             }
             return Unit.Default;
+        }
+
+        // A failed logout must not end the handling of reports. The user then most probably stays
+        // logged in, so the next logout report passes the check above and tries again.
+        private async Task TryLogout(Func<Task> logout, string reason)
+        {
+            try
+            {
+                await logout();
+            }
+            catch (Exception exception)
+            {
+                logger.Warning($"[SessionLogoutObserver] Logout failed (Reason: {reason}): {exception.Message}");
+            }
         }
 
         public void CheckLoginStatus(bool isLoggedIn, string logoutReason) => loggedIns.OnNext(new Tuple<bool, string>(isLoggedIn, logoutReason));
